Ghost cars can only appear exactly on the spawn point with identity rotation, and the caller gets nothing back. That makes it impossible to place a ghost next to the real car or remove it later. Ghosts should be placeable and retrievable.

SpawnGhost instantiates the prefab for the garage entry at carSpawn.position with Quaternion.identity, loads the saved setup and then throws the controller away. Its own summary says the caller gets no reference. Because the ghost is deliberately kept out of GarageController.CurrentCar, nothing in the program holds it. A ghost that nobody can reach cannot be moved, hidden or destroyed when a race or preview ends. It also always sits on top of the car that Spawn places at the same point, and ignores the spawn point's rotation.

I will have SpawnGhost return the CarController and add an overload that takes an offset and a rotation, the same pair the Spawn overloads take. The one-argument form keeps its current placement by forwarding Vector3.zero and Quaternion.identity. Today's ghosts therefore land exactly where they do now. I considered tracking ghosts in a field with a destroy method, but callers may want several ghosts at once, and a single field would silently lose all but the last. Handing the controller back leaves ownership with the caller and keeps the spawner's "never tracked" rule intact. Changing the return type from void to CarController is source-compatible: statement calls still compile and simply ignore the value.

I add the offset in world space, as Spawn does (carSpawn.position + plusPosition). I do not rotate it the way OnlineSpawn does, so local and ghost placement agree. For example, SpawnGhost(obj) still yields a ghost at carSpawn.position with identity rotation. SpawnGhost(obj, new Vector3(3, 0, 0), carSpawn.rotation) puts it three units along world X, turned like the spawn point. The current car and CarCreated stay untouched in both cases.

The summary comment on SpawnGhost and the header description both need updating, so they no longer claim the caller gets no reference. A test should check three things: the one-argument call still uses identity rotation at the spawn position, the returned controller is the loaded ghost, and CurrentCar is unchanged afterwards.

@@ -3,7 +3,8 @@
  * GarageController.CurrentCar. The prefab overloads destroy the previous car, instantiate, call
  * Created and can parent the car to the spawn point. The GarageObj overloads look up the prefab by
  * name, load the saved setup and raise CarCreated. OnlineSpawn creates the car over the network
- * with saved data attached. SpawnGhost makes an extra car that is never tracked.
+ * with saved data attached. SpawnGhost makes an extra car that is never tracked; it is returned to
+ * the caller and can be placed with an offset and rotation.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -51,14 +52,23 @@
     }
 
     /// <summary>
-    /// The ghost is not stored in CurrentCar and the current car is left alone. The caller gets no
-    /// reference to it.
+    /// The ghost is not stored in CurrentCar and the current car is left alone. The returned
+    /// controller is the caller's to keep and destroy.
     /// </summary>
-    public void SpawnGhost(GarageObj garageObj) {
-        var ghostCar = Instantiate(CarInformation.Instance.GetPrefab(garageObj.Prefab), carSpawn.position,
-            Quaternion.identity);
+    public CarController SpawnGhost(GarageObj garageObj) {
+        return SpawnGhost(garageObj, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Places the ghost at the spawn point plus the offset, with the given rotation, for example
+    /// beside the current car.
+    /// </summary>
+    public CarController SpawnGhost(GarageObj garageObj, Vector3 plusPosition, Quaternion rotation) {
+        var ghostCar = Instantiate(CarInformation.Instance.GetPrefab(garageObj.Prefab),
+            carSpawn.position + plusPosition, rotation);
         var carController = ghostCar.GetComponent<CarController>();
         carController.Load(garageObj, false);
+        return carController;
     }
 
     public void Spawn(GarageObj garageObj, Vector3 plusPosition, Quaternion roration, bool fix = false) {
